The lists of workflow document views not yet assigned to a role or to a user, and the list of views a user reaches through roles, match ids only when the caches involved happen to store them in the same numeric type. When the types differ, a view that is already assigned is still offered for assignment, and a user with valid roles gets no views at all. Equal ids should match whatever integer type each cache column holds. An assignment or user role with an empty id should keep matching nothing. Sorting, returned columns and the handling of disabled views should stay as they are.

Three queries here decide membership by comparing column values straight out of a DataRow. The indexer returns object, so the Select calls over the assignment rows and the user role rows produce sequences of object, and Contains falls back on Object.Equals. For boxed numbers that method compares type as well as value: a boxed Int32 holding 7 is not equal to a boxed Int64 holding 7. The existing comment in the role query even says that a match needs both columns to hold the same numeric type.

That is a fragile condition, because the ids on the two sides of each comparison come from different cached tables. The view id comes from the view cache, and the assigned view id comes from the role or user assignment cache. In the user query by roles, one RoleID comes from the user role cache and the other from the role assignment cache. Nothing in these queries makes the column types agree, and I probably should not rely on every cache being loaded with identical types.

The failure is quiet and goes in two directions. In the two exclusion lists a missed match means the negated Contains is true, so a view that is already assigned is listed as still available, and someone can try to assign it a second time. In GetForArray a missed match means the condition is false, so the user's views disappear. No exception points at the cause in either case.

Take view 7, enabled, with its id held as Int32, and a row assigning it to role 3 with the view id held as Int64. Under the present lines the filter on RoleID does find the assignment, because that side goes through Convert.ToInt32. Then the Select yields a boxed Int64 7, Contains is asked for a boxed Int32 7, answers false, and view 7 is listed as not in the role. With the new lines the assigned ids become a set of Int32 containing 7, the view's id is converted to Int32 7, and the view is left out as it should be.

The second example is user 4 with role 2, where the user role row holds RoleID as Int16 and the assignment row holds RoleId as Int32. Today the user's list contains a boxed Int16 2, the lookup for a boxed Int32 2 fails, and GetForArray drops that assignment. If this is the user's only role, the result has no views. Once both sides are Int32 the set contains 2, the lookup succeeds and the view comes through.

Int32 is the natural common type. The filters on RoleID and UserID already convert to Int32, the join in GetForArray converts both view ids the same way, and the list projections return the view id through Convert.ToInt32. Comparing ids as Int32 therefore makes the membership tests agree with the code right around them. Comparing them as strings would also bridge the types, but it would bring in a second convention for no gain.

I could simply put Convert.ToInt32 around both sides of each Contains and leave the shape alone. That fixes the match, but the inner sequence is rebuilt for every row the outer query tests, so each rebuild would also convert every id again. Since the ids for one role or one user do not depend on the outer row, it makes more sense to collect them into a HashSet once, before the main query, and only ask that set afterwards.

The role and user exclusion queries are the same apart from which assignment cache and which owner column they read. Both carry the same flawed comparison, and both have the same ordering and projection. I want the comparison to live in one place, so each public method keeps only the part that differs, gathering the assigned ids, and hands the set to a private method that filters, sorts and projects. The public names and signatures stay as they are.

Empty ids need some care. Convert.ToInt32 throws an InvalidCastException on DBNull, while the present object comparison just treats a DBNull as something that equals no real id. Converting blindly would turn a harmless half-filled assignment row into a failure. The method that collects ids therefore leaves out rows where the column is null, and GetForArray checks RoleId for null before converting it. A null role or assigned view id keeps matching nothing, as it does for real ids today.

I do not extend that tolerance to the owner columns. A null RoleID or UserID in the filters already throws through Convert.ToInt32 whenever those filters run, and hiding that is a different decision. There is one small shift in timing: the filters now run once up front, even when there is no enabled view, or no joined row, to test. With well-formed rows the result is the same. With a malformed owner id the exception can surface in a case where it would previously have gone unnoticed, and I accept that.

An id too large for Int32 would now raise an OverflowException during the comparison if it sat in an assignment row. That is consistent with the rest of these methods, which declare their id parameters as Int32 and return view ids as Int32, so such a value could not be used properly here anyway. I see no reason to widen the comparison to Int64 only to narrow the result afterwards.

What the lists contain otherwise should not move. The exclusion lists keep the disabled check, the ordering on ViewName and the same six properties under the same names, since callers probably bind to those columns. GetForArray keeps its join, its disabled check and its ordering on OrderNum. I know that the user assignment cache code reads this cache's rows directly through GetCacheDataRows, and that call does not pass through anything I touch.

Some comments have to follow. The note about rescanning and boxed comparison goes away together with the code it describes, the summary of the user variant must stop claiming the same behaviour, and the remark in GetForArray about rebuilding the role list becomes false. The header is a good place to state the rule that ids taken from two caches are compared as Int32, so that the next query added here follows it. The set type also needs the System.Collections.Generic import.

Tests should build the caches with deliberately different integer types. For each exclusion list, an Int32 view id against an Int64 assigned id should leave the assigned view out and keep an unassigned one. For GetForArray, an Int16 RoleID on the user role against an Int32 RoleId on the assignment should return the view. Matching types should give the same lists as before, a null assigned view id or role id should neither match nor throw, and another role's or user's assignment should not hide a view from the requested one.

@@ -4,9 +4,11 @@
  * role assignments, user assignments and user roles, either to exclude views already assigned or
  * to list the assigned ones. Disabled views are left out everywhere except GetById,
  * GetSavedSearchById and GetForListView with bShowDisabled set. Column names vary in letter case,
- * which DataRow name lookup tolerates.
+ * which DataRow name lookup tolerates. Ids taken from two caches are compared as Int32, so the
+ * caches may hold them in different numeric types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -63,52 +65,25 @@
         /// </summary>
         public static DataSet GetForListViewNotInRoleWorkflow(this IWorkflowDocumentViews obj, Int32 nRoleID)
         {
-            // The inner query re-reads the role assignment cache and scans it for every view row,
-            // so the cost grows with views times assignments. Contains compares the boxed id
-            // objects with Equals, so a match needs both columns to hold the same numeric type.
-            return obj.GetCacheDataRows()
-                .Where(row =>   !Convert.ToBoolean(row["Disabled"]) &&
-                                !obj.Client.RoleWorkflowDocumentViews.GetCacheDataRows()
-                                                        .Where(row2 => Convert.ToInt32(row2["RoleID"]) == nRoleID)
-                                                        .Select(row2 => row2["WorkflowDocumentViewId"]).Contains(row["WorkflowDocumentViewId"])
-                )
-                .OrderBy(row => row["ViewName"])
-                .Select(row =>
-                    new
-                    {
-                        nWorkflowDocumentViewID = Convert.ToInt32(row["workflowdocumentviewid"]),
-                        strViewName = Convert.ToString(row["viewname"]),
-                        strTabName = Convert.ToString(row["tabname"]),
-                        strTabColor = Convert.ToString(row["tabcolor"]),
-                        strSavedSearch = Convert.ToString(row["savedsearch"]),
-                        bDisabled = Convert.ToBoolean(row["disabled"])
-                    })
-                    .ToDataSet(); 
+            HashSet<Int32> assignedViewIds = GetIds(
+                obj.Client.RoleWorkflowDocumentViews.GetCacheDataRows()
+                    .Where(row => Convert.ToInt32(row["RoleID"]) == nRoleID),
+                "WorkflowDocumentViewId");
+
+            return GetEnabledViewsNotIn(obj, assignedViewIds);
         }
         /// <summary>
         /// Mirrors the role variant, but excludes views already assigned to this user in the user
-        /// assignment cache, with the same per-row rescan and boxed comparison.
+        /// assignment cache.
         /// </summary>
         public static DataSet GetForListViewNotInUserWorkflow(this IWorkflowDocumentViews obj, Int32 nUserID)
         {
-            return obj.GetCacheDataRows()
-                .Where(row =>   !Convert.ToBoolean(row["Disabled"]) && 
-                                !obj.Client.UserWorkflowDocumentViews.GetCacheDataRows()
-                                                        .Where(row2 => Convert.ToInt32(row2["UserID"]) == nUserID)
-                                                        .Select(row2 => row2["WorkflowDocumentViewId"]).Contains(row["WorkflowDocumentViewId"])
-                )
-                .OrderBy(row => row["ViewName"])
-                .Select(row =>
-                    new
-                    {
-                        nWorkflowDocumentViewID = Convert.ToInt32(row["workflowdocumentviewid"]),
-                        strViewName = Convert.ToString(row["viewname"]),
-                        strTabName = Convert.ToString(row["tabname"]),
-                        strTabColor = Convert.ToString(row["tabcolor"]),
-                        strSavedSearch = Convert.ToString(row["savedsearch"]),
-                        bDisabled = Convert.ToBoolean(row["disabled"])
-                    })
-                    .ToDataSet(); 
+            HashSet<Int32> assignedViewIds = GetIds(
+                obj.Client.UserWorkflowDocumentViews.GetCacheDataRows()
+                    .Where(row => Convert.ToInt32(row["UserID"]) == nUserID),
+                "WorkflowDocumentViewId");
+
+            return GetEnabledViewsNotIn(obj, assignedViewIds);
         }
         /// <summary>
         /// Lists the enabled views assigned to the role in the assignment's OrderNum order,
@@ -141,12 +116,18 @@
         /// </summary>
         public static DataSet GetForArray(this IWorkflowDocumentViews obj, Int32 nUserId)
         {
-            // The user's role list is rebuilt inside the where clause for every joined row.
+            // The user's roles are collected once, before the query runs over the joined rows.
+            HashSet<Int32> userRoleIds = GetIds(
+                obj.Client.UserRoles.GetCacheDataRows()
+                    .Where(row => Convert.ToInt32(row["UserID"]) == nUserId),
+                "RoleID");
+
             return (from workflowDocumentViews in obj.GetCacheDataRows()
                             join roleWorkflowDocumentViews in obj.Client.RoleWorkflowDocumentViews.GetCacheDataRows()
                                 on Convert.ToInt32(workflowDocumentViews["WorkflowDocumentViewId"]) equals Convert.ToInt32(roleWorkflowDocumentViews["WorkflowDocumentViewId"])
                             where !Convert.ToBoolean(workflowDocumentViews["Disabled"])
-                            && obj.Client.UserRoles.GetCacheDataRows().Where(row => Convert.ToInt32(row["UserID"]) == nUserId).Select(userRoles => userRoles["RoleID"]).Contains(roleWorkflowDocumentViews["RoleId"])
+                            && !roleWorkflowDocumentViews.IsNull("RoleId")
+                            && userRoleIds.Contains(Convert.ToInt32(roleWorkflowDocumentViews["RoleId"]))
                             orderby roleWorkflowDocumentViews["OrderNum"]
                             select new
                             {
@@ -182,5 +163,38 @@
                     })
                     .ToDataSet(); 
         }
+        /// <summary>
+        /// Builds the list shared by the role and user "not in" methods: the enabled views whose id
+        /// is not in excludedViewIds, sorted by name.
+        /// </summary>
+        private static DataSet GetEnabledViewsNotIn(IWorkflowDocumentViews obj, HashSet<Int32> excludedViewIds)
+        {
+            return obj.GetCacheDataRows()
+                .Where(row =>   !Convert.ToBoolean(row["Disabled"]) &&
+                                !excludedViewIds.Contains(Convert.ToInt32(row["WorkflowDocumentViewId"]))
+                )
+                .OrderBy(row => row["ViewName"])
+                .Select(row =>
+                    new
+                    {
+                        nWorkflowDocumentViewID = Convert.ToInt32(row["workflowdocumentviewid"]),
+                        strViewName = Convert.ToString(row["viewname"]),
+                        strTabName = Convert.ToString(row["tabname"]),
+                        strTabColor = Convert.ToString(row["tabcolor"]),
+                        strSavedSearch = Convert.ToString(row["savedsearch"]),
+                        bDisabled = Convert.ToBoolean(row["disabled"])
+                    })
+                    .ToDataSet();
+        }
+        /// <summary>
+        /// Reads one id column of the given rows as a set of Int32, whatever numeric type the column
+        /// holds. Rows with a null id are left out, because they can match nothing.
+        /// </summary>
+        private static HashSet<Int32> GetIds(IEnumerable<DataRow> rows, String strColumnName)
+        {
+            return new HashSet<Int32>(rows
+                .Where(row => !row.IsNull(strColumnName))
+                .Select(row => Convert.ToInt32(row[strColumnName])));
+        }
     }
 }
